When several profiles are settled in one go, every conflict is given the temporary PM settings of all the profiles, and clearing a profile also writes the PM settings of profiles that were in conflict. Materials can therefore end up on the wrong profile.

Let one call settle any mix of overridden, cloned and cleared profiles, with each conflict using only its own profile's PM settings. PM settings of a conflicting profile should not be written along with the clears, and neither should those whose plastic or composite is gone. The caller's list should stay as passed.

The profile overload of ProcessConflictsAndClearsForTemp loops over every conflict, so it is meant to settle several profiles per call. The persisted side is already scoped: persistedPms keeps only the records whose ParentId equals the persisted profile's Id. The temporary side is not. Both the Clone and the Override path hand the whole of tempPMSettings to SyncProfileMaterials, whichever profile conflict.Key happens to be. The caller builds one dictionary of resolved conflicts, one list of clears and one list of PM settings, so a mixed list is an input I should expect.

Take two profiles A and B, both on Override, with temporary PM settings a1 and a2 under A and b1 under B. Today the call for A receives a1, a2 and b1, and so does the call for B, so each profile is synced against materials that belong to the other. With the selection in place, A's call receives a1 and a2, and B's call receives only b1. A call with a single conflict whose PM settings all belong to that profile gives SyncProfileMaterials the same records as before.

The clears block has the same fault from the other side. Suppose A is resolved as Clone with a1, and C is cleared with c1. Today C is written, and then both a1 and c1 are written, although the user asked for a copy of A and a1 still has the original profile's Id as its parent. After the change only c1 is written. When there are no clears, nothing in that block runs at all, so a conflict cannot be relying on it to store its PM settings.

For the clears I leave out the PM settings that belong to a conflict, instead of keeping only those whose parent is among the cleared profiles. The stricter rule looks tidy, but it would silently stop writing a PM setting whose profile is in neither collection, and such a record is written today whenever there is something to clear. The narrower exclusion fixes the mix-up and leaves that case alone.

Both selections are taken early. The one for the clears is made before the conflict loop starts, and the one for a conflict is made before ApplyUpdate, Clone or LowAP runs. I would have to check whether any of those touches an Id or a ParentId, and choosing the records first means the answer does not matter. The objects themselves are the same, so if LowAP adjusts a PM setting, the adjusted one is still what gets written.

Separate lists have one consequence I need to handle. RemoveOrphanedPMSettings works in place with RemoveAt, and SyncProfileMaterials probably calls it on the list it receives, so a conflict today can also prune the list that the clears write later. Once each conflict has its own copy, that side effect is gone. I therefore prune the clears' list directly before writing it. This also means that a call with only clears stops storing PM settings whose plastic or composite can no longer be read, which matches what the profile path is supposed to do. The caller's own list is no longer shortened.

A null tempPMSettings has to keep working, because the clears block explicitly allows it. Both selections return null for a null list: the clears then write only the profiles, and SyncProfileMaterials receives null as it does now. A profile with no temporary PM settings gets an empty list when the caller's list is not null, which is the same thing an empty list from the caller means today.

Tests should pin down two overridden profiles with separate PM settings, a Clone combined with a clear, and a clears-only call containing one PM setting whose plastic is missing. They should also check that a null list still writes the cleared profiles, and that the list passed in has the same items afterwards. The selection rests on temporary PM settings carrying their profile's Id in ParentId, as the persisted ones do. That is probably so, but it still has to be checked where the caller gathers them.

@@ -6,6 +6,8 @@
  * Clone makes a copy of the temporary one. Cleared items go through LowAP and are written, then
  * their temporary children are written after them. The profile path uses SyncProfileMaterials and
  * RemoveOrphanedPMSettings to drop PM settings whose plastic or composite can no longer be read.
+ * Each profile conflict works only on its own PM settings, and the clears write only the PM
+ * settings that belong to no conflict.
  */
 using Unity;
 using Aura2.SettingsDB.Stores;
@@ -115,6 +117,10 @@
             var profileStore = _container.GetSettingStore<ProfileSettings>();
             var pmStore = _container.GetSettingStore<PMSettings>();
 
+            // Selected before any conflict is processed, so nothing done in the loop can change
+            // which PM settings are left for the clears.
+            var pmsOutsideConflicts = SelectPmsOutsideConflicts(tempPMSettings, conflicts.Keys);
+
             // Unlike the printer overload, this loop handles every conflict in the dictionary.
             foreach (var conflict in conflicts)
             {
@@ -123,6 +129,9 @@
                 // path passes them to SyncProfileMaterials as removals.
                 var persistedPms = pmStore.ReadAll().Where(p => p.ParentId == persisted.Id).ToList();
                 var mode = conflict.Value;
+                // tempPMSettings can hold the PM settings of several profiles, and each conflict
+                // may only touch those of its own.
+                var ownPms = SelectPmsOfProfile(tempPMSettings, conflict.Key);
 
                 if (mode == ConflictMode.Clone)
                 {
@@ -131,12 +140,12 @@
                     var prof = profileStore.Clone(conflict.Key, true);
                     LowAP(prof);
 
-                    SyncProfileMaterials(null, prof, null, tempPMSettings);
+                    SyncProfileMaterials(null, prof, null, ownPms);
                 }
                 else if (ConflictMode.Override == mode)
                 {
                     ApplyUpdate(persisted, conflict.Key);
-                    SyncProfileMaterials(persisted, conflict.Key, persistedPms, tempPMSettings);
+                    SyncProfileMaterials(persisted, conflict.Key, persistedPms, ownPms);
 
                 }
             }
@@ -149,10 +158,13 @@
                     profileStore.WriteToDB(clear);
                 }
 
-                // tempPMSettings may be null, and in that case only the cleared profiles are
-                // written.
-                if (tempPMSettings != null)
-                    tempPMSettings.ForEach(pmStore.WriteToDB);
+                // tempPMSettings may be null, and then so is pmsOutsideConflicts. In that case
+                // only the cleared profiles are written.
+                if (pmsOutsideConflicts != null)
+                {
+                    RemoveOrphanedPMSettings(pmsOutsideConflicts);
+                    pmsOutsideConflicts.ForEach(pmStore.WriteToDB);
+                }
             }
         }
 
@@ -207,6 +219,24 @@
                     }
         }
 
+        /// <summary>
+        /// Picks the PM settings whose parent is the given profile. The result is a new list, so
+        /// pruning it leaves the source as it was. A null source gives null.
+        /// </summary>
+        private static List<PMSettings> SelectPmsOfProfile(IList<PMSettings> source, ProfileSettings profile)
+        {
+            return source?.Where(p => p.ParentId == profile.Id).ToList();
+        }
+
+        /// <summary>
+        /// Picks the PM settings whose parent is none of the conflicting profiles, also as a new
+        /// list. A null source gives null.
+        /// </summary>
+        private static List<PMSettings> SelectPmsOutsideConflicts(IList<PMSettings> source, ICollection<ProfileSettings> conflicting)
+        {
+            return source?.Where(p => conflicting.All(c => c.Id != p.ParentId)).ToList();
+        }
+
         private void RemoveOrphanedPMSettings(IList<PMSettings> somePMS)
         {
             // The loop walks backwards so that RemoveAt never shifts an index it has not yet
